The text container can be given a smallest width and height but no largest, so a long text makes it grow as far as the calculation says, past whatever panel or screen space was meant for it. We want an optional largest width and height. When one side reaches its limit, the other should grow to keep room for the text, as far as its own limit allows. Other scripts must be able to change the limits at runtime, with the container refitting itself. Minimums win over smaller maximums, and resetting the settings in the editor must not leave a maximum below its minimum. Containers without a maximum behave as before.

The last thing that happens to a calculated size is Clamp, and Clamp only knows one direction. It takes the larger of each axis and its minimum, so minHorizontal and minVertical hold the container open for short texts, while nothing holds it back for long ones. The calculated size goes up with the amount of text, and whatever comes out is passed on. A speech bubble or tooltip with a fixed slot in the layout has no way to state how big that slot is.

The simplest answer would be to put a Mathf.Min next to each Mathf.Max. I don't want that. The calculated size is there to offer enough room for the text at a certain shape, and cutting one axis alone throws away room without giving it back anywhere. Take a calculated size of 240x60 with both offsets at zero and the default vertical minimum of 50. Today Clamp returns 240x60. With a plain cap of 150 on the width it would return 150x60, which is 9000 units of area where 14400 were asked for, and the text would spill out even though the height was free to grow.

So what one axis loses has to go to the other. For that same 240x60 and a width limit of 150, the height becomes 14400 / 150 = 96, and the container ends up at 150x96. The aspect ratio gives way in that case, which is the right thing to sacrifice: the limit is a hard fact of the layout, the ratio is a preference. The comment at the top promises the ratio without any condition, so it has to say when the ratio no longer holds.

The offsets need care here. The line just above Clamp adds horizontalOffset and verticalOffset to the calculated size, so what Clamp receives is text room plus margins. If I redistributed the full rectangle, the margins would be counted as room for the text. With offsets of 20 and 10, the 240x60 size holds a text area of 220x50, or 11000. A width of 150 leaves 130 for text, so the text needs about 84.6 of height and the container about 94.6. Using the full rectangle would give 96, which is close here but drifts as the margins get bigger relative to the text. Taking the offsets off first and adding them back afterwards is exact.

Both axes can have a limit, and the order then matters. I handle the width first, because the height it produces may itself go over. With limits of 150 and 80 and no offsets, 240x60 first turns into 150x96, then the height drops to 80, and the width that would compensate, 180, is held at 150. The result is 150x80, and the text truly does not fit; that is what two hard limits mean. With only a height limit of 50, the same size becomes 288x50, because the width is free to take the excess.

There is a degenerate case when a limit is no larger than the offset on its axis. Then no room for text remains on that axis, and dividing by zero or by a negative number would give an infinite or negative size. I treat that as nothing to redistribute, and because the other axis is only ever raised, never lowered, it keeps the value it came in with. The limit itself is still respected.

Minimums and maximums can contradict each other. If someone sets a maximum of 40 next to a minimum of 50, one of them must win, and I let the minimum win, since it is the setting that exists today and scenes already rely on it. I fold this into the limit before redistributing instead of leaving it to the Mathf.Max at the end. Otherwise the excess would be worked out against 40 while the container ends up at 50, and the other axis would come out too large.

The limits have to be off unless somebody asks for them. Components already saved in scenes have no value for the new fields, so they load with zero, and zero therefore has to mean no limit. I extend that to negative values so that no odd entry can produce a negative container. Internally an absent limit is positive infinity, so every comparison with it passes and Clamp goes on to the same Mathf.Max line with the same numbers as now. The zero vector that stands for empty or unmeasured text never exceeds a limit either, so it still rises to the minimums.

The limits are also wanted at runtime, because the space available often depends on where a bubble is placed or on the screen orientation. A public method can store new values, but that alone does nothing: Update returns early when the text is the same and the container still has the size that was last written. After a limit change both of these hold, so the old fit would stay until the next change of text. Update therefore has to remember which maximum it last worked with and compare that too.

I prefer this comparison to having the setter start a pass itself. Update already owns the sequence of resetting to originalSize, recording what it saw and starting UpdateSize, and a second entry point would have to repeat it. The comparison also picks up a value changed in the inspector during play mode, which makes tuning much easier. The recorded value starts at zero, which equals the unset state, so a component without limits gets no additional pass. Setting the same limits again does not start one either, because the comparison is by value.

The minimums and maximums are applied in the same place and in the same units, namely sizeDelta. For a container with stretched anchors that is not the visible width, but it is already so for the minimums, and mixing two units would be worse. The reset to originalSize stays as it is, so a container that was laid out larger than its maximum goes back to that size briefly while it waits to be measured. I accept that, since measuring from the original size is what keeps passes independent of one another.

EditorResetSettings takes new minimums from the container's current rect. If a maximum was set earlier for a smaller container, it could now be lower than the new minimum. The runtime rule covers this, but the inspector would show a maximum that is not in force. Raising a maximum that is in use to at least the new minimum keeps the two consistent, and a maximum of zero stays zero so that the reset does not switch a limit on.

Tests should pin down the sizes rather than the helpers. With no limits, 240x60 stays 240x60. A width limit of 150 gives 150x96, a height limit of 50 gives 288x50, and limits of 150 and 80 give 150x80. One case needs offsets, one a limit below its offset, and one a maximum below its minimum. Finally, changing the limit on a settled container with unchanged text must lead to a new size. I still have to check that every size written to the container goes through Clamp, which is probably so, because a path around it would ignore the limits.

@@ -1,6 +1,8 @@
 /*
  * Resizes a container around a TextMeshPro text so the text area keeps the aspect ratio of the
- * text rect at its first measurement. Update detects a change of text or container size, resets
+ * text rect at its first measurement, as long as no maximum size is in the way. Where one is, the
+ * excess of that axis moves to the other one and the ratio gives way. Update detects a change of
+ * text, container size or maximum size, resets
  * the container to its original size and starts an async pass. That pass waits for the mesh,
  * computes a size from the text bounds and applies it, then waits again and enlarges by 10% if the
  * text grew taller. The sizes it sets are recorded, so its own changes do not trigger another
@@ -18,12 +20,20 @@
         [SerializeField] private RectTransform toResize;
         [SerializeField] private float minHorizontal = 50f;
         [SerializeField] private float minVertical = 50f;
+        [Tooltip("Largest width of the container. Zero or less means no limit.")]
+        [SerializeField] private float maxHorizontal;
+        [Tooltip("Largest height of the container. Zero or less means no limit.")]
+        [SerializeField] private float maxVertical;
         [Header("Settings")]
         [SerializeField] private float horizontalOffset;
         [SerializeField] private float verticalOffset;
 
         private string lastText;
         private Vector2 lastSize;
+        /// <summary>
+        /// The maximums the latest pass was started with, as they were set, zero for no limit.
+        /// </summary>
+        private Vector2 lastMaximum;
         /// <summary>
         /// Zero until the first measurement; SaveRatio runs only while this is not positive.
         /// </summary>
@@ -35,6 +45,15 @@
             Update();
         }
 
+        /// <summary>
+        /// Changes the largest size the container may take. The next Update fits the container
+        /// again. Zero or less leaves that axis without a limit.
+        /// </summary>
+        public void SetMaximumSize(float horizontal, float vertical) {
+            maxHorizontal = horizontal;
+            maxVertical = vertical;
+        }
+
         private void SaveRatio() {
             originalSize = toResize.sizeDelta;
             originalRatio = text.rectTransform.rect.width / text.rectTransform.rect.height;
@@ -43,7 +62,10 @@
         private void Update() {
             // lastSize is the size SetSize last wrote, so a container that differs from it was
             // resized by something else.
-            if (lastText == text.text && lastSize == toResize.sizeDelta)
+            // A changed maximum needs a new pass too, because the present size was fitted to the
+            // previous one.
+            var maximum = new Vector2(maxHorizontal, maxVertical);
+            if (lastText == text.text && lastSize == toResize.sizeDelta && lastMaximum == maximum)
                 return;
 
             if (originalRatio <= 0) {
@@ -53,6 +75,7 @@
             // pass.
             toResize.sizeDelta = originalSize;
             lastText = text.text;
+            lastMaximum = maximum;
             UpdateSize().Forget();
         }
 
@@ -90,7 +113,47 @@
             return newSize + new Vector2(horizontalOffset, verticalOffset);
         }
 
+        /// <summary>
+        /// Holds the size within the maximums. What one axis loses goes to the other, so the room
+        /// for the text stays the same as long as the limit of the other axis allows it.
+        /// </summary>
+        Vector2 ApplyMaximums(Vector2 size) {
+            float limitX = ToLimit(maxHorizontal, minHorizontal);
+            float limitY = ToLimit(maxVertical, minVertical);
+            if (size.x <= limitX && size.y <= limitY)
+                return size;
+
+            // The offsets are margins around the text, so they do not count as room for it.
+            var area = ToArea(size - new Vector2(horizontalOffset, verticalOffset));
+            if (size.x > limitX) {
+                size.x = limitX;
+                var height = OtherSide(area, limitX - horizontalOffset) + verticalOffset;
+                size.y = Mathf.Max(size.y, height);
+            }
+            // Checked after the width, because the height may have grown just now.
+            if (size.y > limitY) {
+                size.y = limitY;
+                var width = OtherSide(area, limitY - verticalOffset) + horizontalOffset;
+                size.x = Mathf.Min(Mathf.Max(size.x, width), limitX);
+            }
+            return size;
+        }
+
+        float ToLimit(float max, float min) {
+            if (max <= 0)
+                return float.PositiveInfinity;
+
+            // The minimum wins over a maximum that is set below it.
+            return Mathf.Max(max, min);
+        }
+
+        float OtherSide(float area, float side) {
+            // A limit that the offset uses up leaves no room for text to work with.
+            return side > 0 ? area / side : 0f;
+        }
+
         Vector2 Clamp(Vector2 v) {
+            v = ApplyMaximums(v);
             return new Vector2(Mathf.Max(v.x, minHorizontal), Mathf.Max(v.y, minVertical));
         }
 
@@ -125,6 +188,11 @@
             verticalOffset = RectTransform.offsetMin.y - RectTransform.offsetMax.y;
             minHorizontal = toResize.rect.width;
             minVertical = toResize.rect.height;
+            // Maximums in use must not end up below the new minimums; unset ones stay unset.
+            if (maxHorizontal > 0)
+                maxHorizontal = Mathf.Max(maxHorizontal, minHorizontal);
+            if (maxVertical > 0)
+                maxVertical = Mathf.Max(maxVertical, minVertical);
         }
 
     }
